A consumer of an account ledger entry has to work out basic facts for itself. Nothing states directly whether an entry is for a trade or for a trade closure, how far the price moved between opening and closing, or what the balance was just before the entry. Each caller picks its own nullable property to test and does its own subtraction, so callers can disagree. Offer these four answers once, alongside the ledger entry contract, and have the property documentation point to them. Existing implementations must keep compiling untouched, and existing values must not change.

The contract describes a ledger entry half through conditional values. `Quantity` and `ClosingTradeBookingPrice` are documented as being there "if this entry was for a trade", and `TradeMatchBookingDate` as being there "if this entry was for a trade closure". The condition itself is never exposed. A caller who wants to separate trades from other entries has to read those summaries, choose one nullable property, and hope that everyone else chose the same one.

The balance has a similar gap. `RunningAmount` is the running total at the time of the entry, and its remark says that for the latest item it equals the account's cash balance. That only holds if the total already includes the entry's own amount. So the balance before the entry can be derived, but only by a reader who draws that inference and gets the sign right. I want the inference written down once, in the documentation and in code.

The obvious move is to add properties to the interface, but that breaks implementers. `AccountHistoryItemDto` implements this interface and also has a constructor that copies from it, so every new abstract member would force a change there and in any other implementation. Default interface members would avoid that, but they need runtime support that I would have to check for each target, and they can only be called through the interface type, not on a variable typed as the concrete class. Extension methods have neither drawback: they work on the interface and on anything that implements it, and nothing has to be implemented.

I therefore put a small static class, `AccountHistoryItemDtoExtensions`, right after the interface in the same namespace. Anyone who already imports the namespace for the interface gets the methods with no further import. Keeping both types together is a slight departure from one type per file, but the methods are only a reading of this contract and should move with it.

For `IsTrade` I test `Quantity`, because a quantity traded is the most direct sign of a trade, and its summary ties its presence to exactly that condition. I use `HasValue` and not a comparison with zero: the documentation speaks of presence, and a quantity of 0 is still a reported quantity. `IsTradeClosure` tests `TradeMatchBookingDate` in the same way. I prefer both to interpreting `LedgerProcessType`, since that would mean deciding here which of its members count as trades, and that list would need upkeep whenever the type grows.

`GetPriceMovement` subtracts the opening price from the closing price. Both are nullable decimals, so the lifted subtraction gives null when either is missing, which is the honest answer for a deposit or for a trade without a closing price. It is a raw price difference and not a profit: nothing in these values is used to tell a long position from a short one, so the remark says that a positive result means the price rose, whatever the direction of the position. I leave `ExchangeRate` out of it, because its summary does not say which way the rate is applied.

Two examples make the difference concrete. Take an entry with a `RunningAmount` of 1250.00 and an `Amount` of -30.00. Today a caller gets those two numbers and must know to subtract; adding them by mistake gives 1220.00. `GetPreviousRunningAmount` returns 1280.00. For a closure with an opening price of 7200.5 and a closing price of 7215.0, a caller today has two nullable values to combine, while `GetPriceMovement` returns 14.5. With the closing price null it returns null and not -7200.5.

The property documentation has to change along with this, otherwise people will go on writing their own checks. `Quantity`, `ClosingTradeBookingPrice` and `TradeMatchBookingDate` each get a remark pointing to the matching method, and the remark on `RunningAmount` now says outright that the entry's own amount is included. No property changes its type or name, so what callers read today stays as it is.

A test should pin down that a null quantity gives false and a quantity of 0 gives true, that a closure is recognised only by its match date, that a missing price on either side gives null, and that the previous balance is right for both a positive and a negative amount. It is also worth calling the methods on a variable typed as `AccountHistoryItemDto`, to confirm that they bind there too. What still has to be checked is whether the service really leaves the quantity out for entries that are not trades; the documentation says so, and I am relying on it.

@@ -38,11 +38,17 @@
         /// <summary>
         /// Gets the closing price of the trade the entry was for, if this entry was for a trade.
         /// </summary>
+        /// <remarks>
+        /// For the difference from the opening price, see <see cref="AccountHistoryItemDtoExtensions.GetPriceMovement"/>.
+        /// </remarks>
         decimal? ClosingTradeBookingPrice { get; }
 
         /// <summary>
         /// Gets the quantity traded, if this entry was for a trade.
         /// </summary>
+        /// <remarks>
+        /// To find out whether the entry was for a trade, use <see cref="AccountHistoryItemDtoExtensions.IsTrade"/>.
+        /// </remarks>
         decimal? Quantity { get; }
 
         /// <summary>
@@ -58,6 +64,9 @@
         /// <summary>
         /// Gets the date/time of the closing trade, if this entry was for a trade closure.
         /// </summary>
+        /// <remarks>
+        /// To find out whether the entry was for a trade closure, use <see cref="AccountHistoryItemDtoExtensions.IsTradeClosure"/>.
+        /// </remarks>
         DateTime? TradeMatchBookingDate { get; }
 
         /// <summary>
@@ -65,6 +74,8 @@
         /// </summary>
         /// <remarks>
         /// For the latest item, this is the same as <see cref="IAccountResourcesDto.CashBalance"/>.
+        /// The <see cref="Amount"/> of the entry itself is included; for the balance before the entry,
+        /// see <see cref="AccountHistoryItemDtoExtensions.GetPreviousRunningAmount"/>.
         /// </remarks>
         decimal RunningAmount { get; }
 
@@ -73,4 +84,39 @@
         /// </summary>
         decimal? ExchangeRate { get; }
     }
+
+    /// <summary>
+    /// Provides facts about a ledger entry that follow from the values it carries.
+    /// </summary>
+    public static class AccountHistoryItemDtoExtensions
+    {
+        /// <summary>
+        /// Determines whether the ledger entry was for a trade.
+        /// </summary>
+        /// <returns><c>true</c> if the entry has a traded quantity; otherwise <c>false</c>.</returns>
+        public static bool IsTrade(this IAccountHistoryItemDto item) => item.Quantity.HasValue;
+
+        /// <summary>
+        /// Determines whether the ledger entry was for a trade closure.
+        /// </summary>
+        /// <returns><c>true</c> if the entry has the date/time of a closing trade; otherwise <c>false</c>.</returns>
+        public static bool IsTradeClosure(this IAccountHistoryItemDto item) => item.TradeMatchBookingDate.HasValue;
+
+        /// <summary>
+        /// Gets the closing price less the opening price of the trade the entry was for.
+        /// </summary>
+        /// <remarks>
+        /// A positive value means that the price rose, whatever the direction of the position.
+        /// </remarks>
+        /// <returns>The price difference, or <c>null</c> if either price is missing.</returns>
+        public static decimal? GetPriceMovement(this IAccountHistoryItemDto item) =>
+            item.ClosingTradeBookingPrice - item.OpeningTradeBookingPrice;
+
+        /// <summary>
+        /// Gets the balance of the ledger immediately before the entry was applied.
+        /// </summary>
+        /// <returns>The running total without the amount of the entry itself.</returns>
+        public static decimal GetPreviousRunningAmount(this IAccountHistoryItemDto item) =>
+            item.RunningAmount - item.Amount;
+    }
 }
